The country rule in smart collections cannot ask whether an image has a country at all. An "empty" or "notEmpty" criterion falls through every case, so the builder returns a select that ends in a bare "where " and fails when run. Users want collections such as "photos still missing a country" or "photos that have one", and the existing operations cannot stand in: "is not" keeps images without a country, and every like test needs a word. Both rules should work, and a country stored as blanks should count as missing.

Today buildCountry starts from a fixed select that left joins Adobe_images to AgHarvestedIptcMetadata and then to AgInternedIptcCountry. It ends the string with "where " and relies on the switch over workingCriterion.operation to add a condition. The switch handles "==", "!=", "any", "all", "words", "noneOf", "beginsWith" and "endsWith", and it has no default branch. So any other operation leaves where_Sql ending in "where ". That string goes back unchanged, and the caller adds it to smartClauseSQL as one of the clauses of the collection.

The gap I want to close is the pair of presence tests. A criterion with operation "empty" and value "" now yields "select ai.id_local, ... left join AgInternedIptcCountry co on ip.countryRef = co.id_local where ". SQLite rejects that as a syntax error. The collection does not just miss the rule, it cannot be built at all. "notEmpty" ends the same way.

None of the existing operations can be used in their place. "==" with an empty value gives "co.value is ''", which misses every image whose country is null, and because of the left joins that is every image without metadata. "!=" with an empty value gives "co.value is not ''". That keeps the null rows, as the comment on "==" says, so it is no filter for "has a country". "any" with an empty value becomes like '%%', which matches any non-null country. That is close to notEmpty, but it counts a country stored as spaces as present, and it depends on an accident of the pattern. I do not want users to rely on it.

What counts as empty? The left joins give three ways for a country to be missing. There may be no AgHarvestedIptcMetadata row for the image, the row may have no countryRef, or countryRef may point at an interned value that is blank. The first two both come out as co.value null. The third is a real string that is empty or only spaces. The user thinks of all three as "no country", so the test is "co.value is null or trim(co.value) = ''". The plain SQLite trim with one argument strips spaces, which covers the blank case without pulling in anything new.

notEmpty has to be the exact complement, so I build it as "not" in front of the same parenthesised condition. I checked the three-valued logic. When co.value is null, "co.value is null" is true, so the OR is true even though trim(null) = '' is null. "not" then gives false, so the image stays out of notEmpty. When co.value is 'France', the first half is false and trim('France') = '' is false. The OR is false and not gives true. When co.value is '  ', the second half is true, so empty keeps it and notEmpty drops it. The inner condition is never null, so every image lands in exactly one of the two collections. The parentheses matter too. Without them, "not co.value is null or trim(...) = ''" would apply "not" to the first half only, and blank countries would show up in notEmpty.

I put the condition in a small private static helper next to escapeValue. Both cases then share one string, and a later change to the definition of empty cannot make the two drift apart. The helper takes no argument because the value plays no part. I could have written the string out twice inline, since the file already repeats its patterns freely, for example in beginsWith and endsWith. But here the two branches must stay exact complements, and one source for the condition is the simplest way to guarantee that.

The value of the criterion is ignored for these two operations. It is escaped at the top of the method in any case. Since escapeValue passes null through, a criterion that arrives with no value at all still reaches the new cases safely, and they never touch value. I note this beside the escaping comment, so that nobody later starts quoting value into these branches.

I am not changing the behaviour of "==" or "!=" with an empty value. It would be tempting to send "==" with "" to the new empty test. But that would quietly change what existing saved collections return, and the task asks only for the two new operations. The comment on "!=" says that "is not" keeps images with no country. I am extending it to point at notEmpty as the way to leave those images out, so the two remarks stay consistent. The header comment also gets a sentence on the new operations and how they treat null and blank values.

Other operations stay as they are. The split-based cases still use Split(' '), and "all" and "noneOf" still produce like '%%' for repeated spaces. beginsWith and endsWith keep their unparenthesised ORs. Neither matters to the new cases, and fixing either would change results for collections that already exist.

The caller needs nothing new. It still builds a whereCountry, calls buildCountry with the criterion and adds the string it gets. For every operation the switch handled before, the returned text is character for character the same. Only the two operations that used to produce broken SQL now produce a working select.

A test should pin down four images: one with no metadata row, one with metadata but no countryRef, one whose country is '   ', and one in 'New Zealand'. "empty" must return the first three, and "notEmpty" must return only the last. The union of the two must be every image, with no overlap. Both operations should also be tried with value null and with value "". The SQL must be the same in both cases, ending in "where (co.value is null or trim(co.value) = '')" for empty and "where not (co.value is null or trim(co.value) = '')" for notEmpty. Finally, a check that "==" with "" still ends in "co.value is ''" guards against the old operations changing by accident.

@@ -3,7 +3,9 @@
  * joins from Adobe_images to the harvested metadata and then to the interned country table.
  * Because the joins are left joins, images with no metadata or no country stay in the row set with
  * co.value null. Single-value operations quote the escaped value once. Multi-word operations split
- * the raw value on spaces and join one condition per word with "and".
+ * the raw value on spaces and join one condition per word with "and". The empty and notEmpty
+ * operations ignore the value and test only whether a country is present, counting a null
+ * co.value and a country stored as blanks alike as empty.
  */
 using System;
 using System.Linq;
@@ -27,17 +29,28 @@
                 String[] myStrings;
                 int string_cnt = 0;
                 // Escaped once for single-value operations; the split operations escape each word
-                // from the unescaped value instead.
+                // from the unescaped value instead. The empty and notEmpty operations never use the
+                // value, so it may be null or blank for them.
                 string value = escapeValue(workingCriterion.value);
 
                 switch (workingCriterion.operation) {
                     case "==":
                         // SQLite's "is" compares like = but treats two nulls as equal, so "is not"
-                        // also keeps images with no country.
+                        // also keeps images with no country; use notEmpty to leave those out.
                         where_Sql += "co.value is '" + value + "'";
                         break;
                     case "!=":
                         where_Sql += "co.value is not '" + value + "'";
+                        break;
+                    case ("empty"):
+                        // No metadata row, no country reference and a blank interned name all
+                        // count as no country.
+                        where_Sql += emptyCondition();
+                        break;
+                    case ("notEmpty"):
+                        // The exact complement of empty: the inner test is never null, so every
+                        // image falls into one of the two.
+                        where_Sql += "not " + emptyCondition();
                         break;
                     case ("any"):
                         where_Sql += "co.value like '%" + value + "%'";
@@ -112,5 +125,12 @@
         private static string escapeValue(string text) {
             return text == null ? text : text.Replace("'", "''");
         }
+
+        // Shared by the empty and notEmpty operations. A left join that finds no metadata row or no
+        // country reference leaves co.value null; trim also catches a country stored as blanks.
+        // The whole test is parenthesised so "not" in notEmpty negates both halves together.
+        private static string emptyCondition() {
+            return "(co.value is null or trim(co.value) = '')";
+        }
     }
 }
